On a shield wire end, the wire name, outside diameter and cross section each carry their own copy of the same read sequence, including the exception translation. Only the value being read differs, so any correction to how these reads work has to be made three times and can easily drift. Keep that sequence in one place, with values, exceptions and public members unchanged for callers.

WireName, OutsideDiameter and CrossSection all do the same thing today. Each declares a local, opens a try, calls HpdAccessBegin with ApiDataReaderRequest.Common, wraps one field of the returned node, calls HpdAccessEnd, and sends any exception through ExceptionResolver.ResolveAllExceptions. The only real differences are the field and the wrapper type: WireName in a TextProperty, OutsideDiameter in a LengthProperty, CoreDiameter in an AreaProperty. The rest is ceremony that hides the one interesting line, and in CrossSection the local is even called coreDiameter, so the property has to be read twice to see what it returns.

I want a single private generic method that owns the begin, read, end and translate sequence and takes the differing part as a Func from OccNode to the property type. System is already in use, since the catch blocks name Exception, so Func needs no new import. I considered just dropping the locals and returning from inside each try, but that leaves three copies of the protocol, which is the part that matters. A helper returning the raw field would also work, but then the wrapper would be constructed outside the try, and an exception thrown there would no longer be translated. Passing the whole construction as the delegate avoids that.

The order inside the helper has to match what is there now. The value is built before HpdAccessEnd runs, so if reading or wrapping fails, HpdAccessEnd is skipped, exactly as in the present getters. The delegate is invoked inside the try, so a failure in it reaches the resolver just like a failure in HpdAccessBegin. The one difference is an extra frame or two in a stack trace, which no caller should depend on.

Take a node whose WireName is "W12". At present the getter stores a TextProperty built from "W12", ends the access and returns it; with the helper, the delegate builds the same TextProperty, the access ends, and that object comes back. If HpdAccessBegin throws instead, the present getter throws whatever ResolveAllExceptions returns for that exception, and the helper throws the same result. CrossSection keeps taking its value from CoreDiameter; whether that field really holds an area is a separate question that I leave alone, along with the comment that points it out.

The property names, types and read-only shape stay put, and the factory that creates an OccWsShieldWireEnd from an id is unaffected. The helper is private, so nothing new is exposed. A test should pin the three values against a known node, and check that each property still surfaces the translated exception when the id no longer resolves. It is also worth checking that HpdAccessEnd does not run when a read fails, because that ordering is the easiest thing to lose later.

@@ -162,23 +162,7 @@
         {
             get
             {
-                TextProperty wireName;
-
-                // Reads WireName from the core node. Failures, including a missing or deleted
-                // occurrence, are translated by ExceptionResolver, and HpdAccessEnd is skipped
-                // when they occur.
-                try
-                {
-                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    wireName = new TextProperty(hpdObject.WireName);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
-                return wireName;
+                return ReadFromNode(node => new TextProperty(node.WireName));
             }
         }
 
@@ -186,21 +170,8 @@
         {
             get
             {
-                LengthProperty outsideDiameter;
-
-                try
-                {
-                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The core value is wrapped unchanged in a LengthProperty.
-                    outsideDiameter = new LengthProperty(hpdObject.OutsideDiameter);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
-                return outsideDiameter;
+                // The core value is wrapped unchanged in a LengthProperty.
+                return ReadFromNode(node => new LengthProperty(node.OutsideDiameter));
             }
         }
 
@@ -219,22 +190,9 @@
         {
             get
             {
-                AreaProperty coreDiameter;
-
-                try
-                {
-                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The area value is built from the node's CoreDiameter field and wrapped as is
-                    // in an AreaProperty.
-                    coreDiameter = new AreaProperty(hpdObject.CoreDiameter);
-                    this.HpdAccessEnd(hpdObject);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
-                return coreDiameter;
+                // The area value is built from the node's CoreDiameter field and wrapped as is
+                // in an AreaProperty.
+                return ReadFromNode(node => new AreaProperty(node.CoreDiameter));
             }
         }
 
@@ -247,6 +205,25 @@
         {
         }
         #region Private Helpers
+
+        /// <summary>
+        /// Reads one value from the core node. Failures, including those of the read itself, are
+        /// translated by ExceptionResolver, and HpdAccessEnd is skipped when they occur.
+        /// </summary>
+        private T ReadFromNode<T>(Func<OccNode, T> read)
+        {
+            try
+            {
+                var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+                T value = read(hpdObject);
+                this.HpdAccessEnd(hpdObject);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
 
         /// <summary>
         /// Runs the same three checks as the shield wire helper, but the ID must resolve to an
